Once a thumbnail for a path is written to the disk cache, it is served forever. The cache name depends only on path, mode, size and options, not on the file's contents, so an edited or replaced image keeps showing its old thumbnail. Callers need a way to discard the disk-cached thumbnail for one path and settings, and to drop an in-memory entry by key, so the next request regenerates it.

GetThumbnailAsync always asks GetCachedThumbnailAsync first, and returns that stream whenever it is not null. It only falls back to StorageFile.GetScaledImageAsThumbnailAsync on a miss. The cache file name is CalcThumbnailFileName, which is the MD5 of the path, mode, size and options joined together. Take "C:\a.jpg" with PicturesView, 200 and UseCurrentScale. The file name is the hash of "C:\a.jpgPicturesView200UseCurrentScale", and it is the same before and after the picture at that path is rotated or overwritten. The stale file in the temporary folder keeps winning, and nothing in the helper can delete it. The memory side has the same gap. SetCachedImageInMemory can retarget an entry, but a key can never be removed.

I want two small removal operations. RemoveCachedThumbnailAsync takes the same four arguments as GetThumbnailAsync, so a caller can drop exactly the entry it would otherwise read. It builds the name through CalcThumbnailFileName, the same way CachedThumbnailAsync does. RemoveCachedImageInMemory simply removes a key from the dictionary. I could instead add a "skip cache" flag to GetThumbnailAsync or RefreshImage. But that would regenerate on every call with the flag, and it would leave the stale file in place for every other caller. Deleting the entry makes the normal path correct again after one regeneration.

For the disk side I look up the item with TryGetItemAsync in the folder from CalcThumbnailFolderPath. A missing file then is not an error, just nothing to delete. I delete it with StorageDeleteOption.PermanentDelete, because this is a temporary cache. I also delete the ".tmp" name that CachedThumbnailAsync writes to. If a background save for the same thumbnail is still running, removing its temporary file makes that write's RenameAsync fail, and the error is swallowed there. So an in-flight write of the old image is unlikely to land after the removal. It is not airtight: a write that has already renamed is simply deleted, and one that starts later writes fresh content anyway. The method returns true if it deleted either file and false otherwise. Failures are swallowed and reported as false, in the same style as CachedThumbnailAsync's catch. RemoveCachedImageInMemory returns Dictionary.Remove's result. Like GetCachedImageInMemory, it throws on a null key.

No existing behaviour changes. GetThumbnailAsync, the naming, and the folder all stay as they are. Existing callers of GetMD5, CalcThumbnailFileName, SaveToFileAsync and RefreshImage are untouched.

With the example above, a call to GetThumbnailAsync after the file changes currently returns the old cached bytes. After calling RemoveCachedThumbnailAsync("C:\a.jpg", PicturesView, 200, UseCurrentScale), which returns true, GetCachedThumbnailAsync probably gets null from FileUtil for the missing file. The next request then generates a new thumbnail and caches it again. A test should cover a few cases. Removal after a successful cache write returns true, and a second removal returns false. Removing with a different size leaves the original file in place. RemoveCachedImageInMemory makes GetCachedImageInMemory return null for that key even while the object is alive.

@@ -57,6 +57,12 @@
             }
         }
 
+        public static bool RemoveCachedImageInMemory(string key)
+        {
+            // Drops the entry entirely, so the key no longer lingers after removal.
+            return CachedThumbnailDictionary.Remove(key);
+        }
+
         public static string GetMD5(string path)
         {
             if (string.IsNullOrWhiteSpace(path)) return null;
@@ -138,6 +144,33 @@
         {
             var thumbFilePath = CalcThumbnailFilePath(path, mode, size, options);
             return FileUtil.ReadRandomAccessStreamFromPath(thumbFilePath);
+        }
+
+        /// <summary>
+        /// Deletes the disk-cached thumbnail (and any pending .tmp copy) for these arguments, so the
+        /// next GetThumbnailAsync regenerates it. Returns true if a file was deleted.
+        /// </summary>
+        public async static Task<bool> RemoveCachedThumbnailAsync(string path, ThumbnailMode mode, uint size, ThumbnailOptions options)
+        {
+            try
+            {
+                var desiredName = CalcThumbnailFileName(path, mode, size, options);
+                var thumbFolderPath = CalcThumbnailFolderPath();
+                StorageFolder folder = await StorageFolder.GetFolderFromPathAsync(thumbFolderPath);
+                bool removed = false;
+                foreach (var name in new[] { desiredName, desiredName + ".tmp" })
+                {
+                    var item = await folder.TryGetItemAsync(name);
+                    if (item == null) continue;
+                    await item.DeleteAsync(StorageDeleteOption.PermanentDelete);
+                    removed = true;
+                }
+                return removed;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public async static Task CachedThumbnailAsync(IRandomAccessStream stream, string path, ThumbnailMode mode, uint size, ThumbnailOptions options)
